In the edit-user wizard, a missing time zone can be reported against the wrong step. The roles check fails when any role time zone lacks a description, including those of private premises, and also when a key time zone lacks one. The roles step then looks invalid although nothing on it is wrong, and the keys step gives no hint. Each missing time zone should count only against the step it belongs to: premises, roles or keys. The keys step should also stay current while roles change. Whatever blocks the summary today must still block it.

ValidateRoleTimeZones looks at everything the route checker returns. It fails if any entry in RoleTimeZones has an empty Description, with no regard to the role type, and it fails if any entry in KeyTimeZones has one. Its own comment says so: any role time zone or key time zone, whatever the role type. That is broad enough to catch every problem, but it is attached to one step, so the roles page probably carries the warning for all of them.

The cause is ownership rather than detection. Private roles come from the premises step, and ValidateAll already has a separate ValidatePrivatePremiseTimeZones call before the roles checks. A missing private time zone is therefore caught there first, and then counted again by the roles check whenever that check runs on its own. Key time zones have the opposite problem: UpdateKeysStepState only asks ValidateUserKeys, so the step where keys are edited never mentions their missing time zones.

Take a user with one private role whose Description is empty, one ordinary role described as "Office hours", and no key time zones. Under the present lines, missingTimeZones is true because the private entry matches, so ValidateRoleTimeZones returns false and the roles step is blamed. With private entries filtered out, only "Office hours" is left, missingTimeZones is false and the roles check passes. The premises check still has the private entry to report.

Now take roles that are all described and one key time zone with an empty Description. Today the second half of the condition makes missingTimeZones true, so the roles check fails while the keys step shows its normal subtitle if ValidateUserKeys passes. Under the new lines the roles check returns true, ValidateKeyTimeZones returns false, and UpdateKeysStepState sets InformationInvalid on the keys page and clears its subtitle. The user is sent to the step that holds the keys.

I want the filter to be the exact complement of the private one, so I compare with JaldaTra.Shared.Roles.RoleType.Private using not-equal instead of listing the types that belong to the roles page. An administrator, shared or any later kind of role then stays with the roles check by default. Listing accepted types would risk an entry that no step claims, which is worse than a misplaced warning because the summary could open with incomplete data.

The gate before the summary has to remain as strict as it is. I put ValidateKeyTimeZones directly after ValidateRoleTimeZones in ValidateAll and before ValidateUserKeys. A missing key time zone thus still stops the move at the same point in the sequence, ahead of any message ValidateUserKeys would show. The new check raises the general text asking the user to correct invalid information, which suits a missing description and needs no new resource string. Private entries are still covered by the premises call two lines earlier, so nothing slips through.

In UpdateKeysStepState the order is reversed on purpose: ValidateUserKeys(false) runs first and the time zone check second. ValidateUserKeys can do more than return a result, since it can make the validity period columns visible so that an error can be seen. If a missing time zone returned early before it, that help would be lost in exactly the case where the keys need attention. Both branches set the same warning, so the order makes no difference to the text on the step. The live check passes false, so it never raises a snackbar.

Moving key time zones off the roles check has one side effect I need to handle. Role changes run the delegate updateRolesAndKeys, which despite its name only points at UpdateRolesStepState. Today that is enough for a role change to re-evaluate key time zones, because the roles check includes them. After the split it would not be, and a stale keys warning could linger until something else refreshed the step. I make the delegate do what its name says and run both updates. This means the keys step is recomputed on each role change and also when the role collections are first subscribed, which costs a little extra work; the key subscriptions probably run the same update during registration anyway.

I considered leaving the checks alone and only changing where the warning is written, by having the roles step work out what kind of entry failed. That would put knowledge of the premises and keys pages into the roles update and still leave a single boolean answering three questions. Separate checks, one per step, match how the other validations in ValidateAll are laid out. The constructor is untouched, so the wizard view model that resolves EditUserRoute through the locator is unaffected.

Tests should use a stubbed route checker and pin down the attribution. An empty private description must leave the roles check passing, an empty non-private description must fail it, and an empty key description must put the warning on the keys page only. Each of the three cases must still prevent the move to the summary. One more test should change a role so that a key time zone becomes missing and confirm that the keys step warning appears without a page change.

@@ -254,8 +254,13 @@
 			};
 
 			// The user, administrator and shared role collections all share this delegate, so a
-			// change in any of them reruns the roles step check.
-			Action updateRolesAndKeys = UpdateRolesStepState;
+			// change in any of them reruns the roles step check and the keys step check, whose
+			// time zones can depend on the selected roles.
+			Action updateRolesAndKeys = () =>
+			{
+				UpdateRolesStepState();
+				UpdateKeysStepState();
+			};
 			PropertyChangedEventHandler onRolePropertyChanged = (_, _) => updateRolesAndKeys();
 
 			editUserRolesViewModel.PropertyChanged += (_, e) =>
@@ -716,13 +721,22 @@
 
 		/// <summary>
 		/// The key check goes through ValidateUserKeys, which reads GetCachedParameters, so the
-		/// result depends on the latest CacheData snapshot as well as the live keys page.
+		/// result depends on the latest CacheData snapshot as well as the live keys page. Key time
+		/// zones are checked second, so a missing one never keeps ValidateUserKeys from revealing
+		/// the validity period columns.
 		/// </summary>
 		private void UpdateKeysStepState()
 		{
 			var editUserKeysViewModel = GetPage<EditUserKeysViewModel>();
 
 			if (!ValidateUserKeys(false))
+			{
+				editUserKeysViewModel.PageWarning = SharedStrings.InformationInvalid;
+				editUserKeysViewModel.PageSubTitle = string.Empty;
+				return;
+			}
+
+			if (!ValidateKeyTimeZones(false))
 			{
 				editUserKeysViewModel.PageWarning = SharedStrings.InformationInvalid;
 				editUserKeysViewModel.PageSubTitle = string.Empty;
@@ -746,6 +760,7 @@
 				ValidatePrivatePremiseTimeZones() &&
 				ValidateRolesValidityPeriods() &&
 				ValidateRoleTimeZones() &&
+				ValidateKeyTimeZones() &&
 				ValidateUserKeys();
 		}
 
@@ -820,8 +835,9 @@
 		}
 
 		/// <summary>
-		/// Like the premises check, but an empty Description on any role time zone or key time zone
-		/// fails it, whatever the role type.
+		/// Like the premises check, but for every role type except Private. Private roles are
+		/// reported by the premises step and key time zones by the keys step, so neither marks the
+		/// roles step as invalid.
 		/// </summary>
 		private bool ValidateRoleTimeZones(bool showSnackbar = true)
 		{
@@ -830,10 +846,34 @@
 			var timeZoneValidation = _userRouteHelper.TimeZoneValidation(parameters, cachedParameters);
 			var sources = _userRouteHelper.GetTimeZonesToValidate(parameters, cachedParameters, timeZoneValidation);
 
-			var missingTimeZones = sources.RoleTimeZones.Any(o => string.IsNullOrEmpty(o.Description))
-				|| sources.KeyTimeZones.Any(o => string.IsNullOrEmpty(o.Description));
+			var missingTimeZones = sources.RoleTimeZones
+				.Where(o => o.Role != JaldaTra.Shared.Roles.RoleType.Private)
+				.Any(o => string.IsNullOrEmpty(o.Description));
 
 			if (missingTimeZones)
+			{
+				if (showSnackbar)
+				{
+					ShowSnackbar(UsersStrings.CorrectInvalidInformationToProceed);
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// An empty Description on any key time zone counts as missing and fails the check.
+		/// </summary>
+		private bool ValidateKeyTimeZones(bool showSnackbar = true)
+		{
+			var parameters = GetParameters();
+			var cachedParameters = GetCachedParameters();
+			var timeZoneValidation = _userRouteHelper.TimeZoneValidation(parameters, cachedParameters);
+			var sources = _userRouteHelper.GetTimeZonesToValidate(parameters, cachedParameters, timeZoneValidation);
+
+			if (sources.KeyTimeZones.Any(o => string.IsNullOrEmpty(o.Description)))
 			{
 				if (showSnackbar)
 				{
